The check-in popup only understands a stored mobile number that has exactly one hyphen after the dialing code. Without a hyphen, the whole number lands in the entry under +91; with further hyphens, everything after the second one is lost. The first flag is also named differently from the flag shown after picking a country, and trying again after a rejected update can put a second dialing code in front of the number. The popup should open with the right code, local digits, country and flag for these stored forms, and should send one dialing code only.

The popup exists so that a user can glance at a stored mobile number and confirm it. That works only if the number comes apart correctly into a dialing code and a local part. At present InitializeIsdPicker calls Split on the hyphen and uses the first two pieces, and anything that does not fit that shape takes a fallback that does not really look at the number.

With no hyphen, the fallback copies the whole stored text into SelectedMobileNumber and sets ISDCode to +91. A stored +919876543210 therefore appears in full next to a +91 code, and a stored +447911123456 appears as an Indian number. The user has to repair something that was never wrong, and in the second case the country and flag are wrong as well, because both are looked up from that code.

With more than one hyphen, the loss is quieter. A stored 91-98765-43210 splits into three pieces, and only the second is kept, so the popup offers 98765 as the mobile number. The same happens to +1-809-5551234, which becomes code +1 and number 809. The remaining digits are dropped without any sign, which is worse than showing too much.

GetDetails holds a second version of the same parsing, and it disagrees with the first. For a number without a hyphen it drops the first two characters. That suits 919876543210, but a bare 9876543210 turns into 76543210. Two rules for one stored value in one class is the root of the trouble, so I want one routine that both methods use, not two separately repaired copies.

The routine can lean on the list of dialing codes, since InitializeIsdPicker assigns ISDCODES before it touches the number. For a number with a hyphen I look for a known code followed by a hyphen at the start of the text, trying longer codes first. If no known code fits, the text before the first hyphen is the code, with a plus in front, which is today's rule. For a number that starts with a plus and has no hyphen, I compare digits with the digits of each known code, again longest first, and fall back to +91 when nothing matches.

Longest first matters because one code can be the beginning of another. If the list holds both +1 and +1-809, then +1-809-5551234 should give +1-809 and 5551234, and so should +18095551234. If it holds only +1, both give +1 and 8095551234, which is still a complete number. How the list writes such codes is probably a matter of the loaded data, so I do not want the outcome to depend on one spelling.

A number with neither a plus nor a hyphen is the ambiguous case, and here I deliberately do not consult the list. A bare 9876543210 begins with 98, which is a genuine dialing code, yet it is most likely a ten-digit local number under the default. So the only bare form I split is the default code followed by ten digits: 919876543210 gives +91 and 9876543210. Every other bare number stays whole under +91. That leaves 447911123456 unresolved, but guessing would break ordinary local numbers, which is the worse trade.

The local part comes out as digits only. A stored +91 98765 43210 currently goes into the entry with its plus and spaces; afterwards it reads 9876543210. For the stored form that already works, 91-9876543210, nothing moves: the old lines give +91 and 9876543210, and the new routine gives the same pair whether or not the list knows +91.

A missing number needs care, because the two callers treat it differently. InitializeIsdPicker tolerates it and opens with +91, so it keeps its own branch for null or empty text. GetDetails lets it throw inside the try, where the exception goes to SendException. Since the routine trims its argument straight away, a null still throws there and is still reported, so I do not have to invent a new policy for it.

The flag belongs to the same opening state. Today the opening value is the bare country code, for instance IN, while a pick from the code popup yields IN.png, and DO has its special name DOFLAG.png only after a pick. The same country should have the same image name however it came to be selected, so both places take the name from one small helper. The new opening value is one that a pick already produces, so whatever displays it probably copes, but the screen should still be checked on each platform. When no country matches, the flag stays an empty string.

On the way out, UpdateBtnEvent puts ISDCode and a hyphen in front of the payload's number before it validates. If the same payload object comes back after a rejected email, its number already reads +91-9876543210 and becomes +91-+91-9876543210. Whether the page reuses the object still has to be checked, but the method should not depend on the answer. When the number starts with a plus, I first reduce it to its local part and then add the current code once. A user who switches to +44 between attempts then gets +44 in front of the local digits, not two codes in a row.

I considered moving the prefixing behind the validation instead. It would cover a rejected email, but not a failed service call, where the payload has been prefixed and may be sent again. It would also change what a rejected attempt leaves in the payload. I test for the plus alone, not for a hyphen, because a freshly typed 98765-43210 has no code in front, and treating 98765 as one would throw away half of the number. A plain 9876543210 goes through exactly as it does now.

The public surface stays as it is. The class is registered with the dependency service as the implementation of ICheckInPopupMessageViewModel, so the constructor and the existing members keep their signatures, and the new helpers are private. The default code becomes a private constant because the missing-number branch and the routine must agree on it. The comments on GetDetails and UpdateBtnEvent describe the old behaviour and have to be brought in line.

Tests should pin the opening state for 91-9876543210, +919876543210, 919876543210, 9876543210 and 91-98765-43210, all of which should give +91 and 9876543210. With +44 in the list, +447911123456 should give +44 and 7911123456, along with that country's name and flag. Two further cases are worth having: +1-809-5551234 with and without +1-809 in the list, and two consecutive calls to UpdateBtnEvent on one payload with an invalid email, after which the number carries a single code.

@@ -99,6 +99,12 @@
         /// Used for every other dialing code and allows four to thirteen digits, with nothing else.
         /// </summary>
         private string _intlPhoneNumberRegex = @"^\d{4,13}$";
+
+        /// <summary>
+        /// Assumed when the stored number is missing or does not say which code it belongs to.
+        /// </summary>
+        private const string DefaultDialCode = "+91";
+
         public string SelectedMobileNumber { get => _selectedmobileNumber; set => SetObservableProperty(ref _selectedmobileNumber, value); }
         /// <summary>
         /// Cleared while the code popup is being pushed, so a second tap during that push does not
@@ -121,17 +127,18 @@
         }
 
         /// <summary>
-        /// Expects the stored number as code, hyphen, local part. Without a hyphen it drops the
-        /// first two characters of the whole number. A missing number throws inside the try and is
-        /// reported to GoAppCenter.
+        /// Puts the local part of the stored number into the mobile entry, split by the same rules
+        /// as in InitializeIsdPicker. A missing number throws inside the try and is reported to
+        /// GoAppCenter.
         /// </summary>
         void GetDetails()
         {
             try
             {
-                var num = ContactDetailsForPopup.Instance.phoneNumbers
-                   ?.FirstOrDefault()?.number?.Split('-');
-                MobileLabel.Text = num.Count() > 1 ? num[1] : num[0].Substring(2);
+                var storedNumber = ContactDetailsForPopup.Instance.phoneNumbers
+                   ?.FirstOrDefault()?.number;
+                SplitStoredNumber(storedNumber, out _, out var localNumber);
+                MobileLabel.Text = localNumber;
             }
             catch (Exception ex)
             {
@@ -150,27 +157,27 @@
                 ISDCODES = GoResourceManager.GoInstance.ISDCodes;
                 MobileLabel = mobileLabel;
                 IsChanged = true;
-                var mobileNum = ContactDetailsForPopup.Instance.phoneNumbers?.FirstOrDefault()?.number?.Split('-');
-                // Example: a stored 91-9876543210 splits into 91 and 9876543210, and the code
-                // becomes +91. A number without a hyphen is kept whole and the code defaults to
-                // +91.
-                if (mobileNum != null && mobileNum.Count() > 1)
-                {
-                    mobileNum[0] = mobileNum[0].Contains("+") ? mobileNum[0] : "+" + mobileNum[0];
-                    SelectedMobileNumber = mobileNum[1];
-                    ISDCode = mobileNum[0];
+                var storedNumber = ContactDetailsForPopup.Instance.phoneNumbers?.FirstOrDefault()?.number;
+                // Example: a stored 91-9876543210, +919876543210 or 919876543210 gives the code
+                // +91 and the number 9876543210. A missing number only gets the default code.
+                if (!string.IsNullOrEmpty(storedNumber))
+                {
+                    SplitStoredNumber(storedNumber, out var dialCode, out var localNumber);
+                    SelectedMobileNumber = localNumber;
+                    ISDCode = dialCode;
                 }
                 else
                 {
-                    SelectedMobileNumber = ContactDetailsForPopup.Instance.phoneNumbers?.FirstOrDefault()?.number;
-                    ISDCode = "+91";
+                    SelectedMobileNumber = storedNumber;
+                    ISDCode = DefaultDialCode;
                 }
                 SelectedDialCode = ISDCode;
                 ISDCode = ISDCode;
                 // Flag and country come from the first entry whose dial_code equals the selected
                 // code; with no match, both become empty strings.
-                SelCountryFlagImage = ISDCODES.Where(e => e.dial_code == SelectedDialCode).FirstOrDefault()?.code?.ToString() ?? "";
-                SelectedCountry = ISDCODES.Where(e => e.dial_code == SelectedDialCode).FirstOrDefault()?.name?.ToString() ?? "";
+                var country = ISDCODES.FirstOrDefault(e => e.dial_code == SelectedDialCode);
+                SelCountryFlagImage = GetFlagImage(country?.code?.ToString());
+                SelectedCountry = country?.name?.ToString() ?? "";
                 MessagingCenter.Unsubscribe<IsdCodePopUpViewModel, string>(this, "IsdSelectedItemSend");
                 // Each pick from the code popup updates the code, dial code, country and flag
                 // image. The code DO maps to DOFLAG.png; every other country code maps to its
@@ -182,14 +189,7 @@
                     SelectedDialCode = arg.dial_code;
                     ISDCode = arg.dial_code;
                     SelectedCountry = arg.name;
-                    if (arg.code.ToUpper() == "DO")
-                    {
-                        SelCountryFlagImage = "DOFLAG.png";
-                    }
-                    else
-                    {
-                        SelCountryFlagImage = arg.code.ToUpper() + ".png";
-                    }
+                    SelCountryFlagImage = GetFlagImage(arg.code);
                 });
             }
             catch (Exception ex)
@@ -240,8 +240,9 @@
 
         /// <summary>
         /// The payload number is rewritten to code-hyphen-number before validation, so a rejected
-        /// attempt leaves the prefixed number in the payload. Example: code +91 and number
-        /// 9876543210 become +91-9876543210. The email comes from the shared ContactDetailsForPopup
+        /// attempt leaves the prefixed number in the payload. The next attempt replaces that code
+        /// and does not add a second one. Example: code +91 and number 9876543210 become
+        /// +91-9876543210. The email comes from the shared ContactDetailsForPopup
         /// instance, not from the payload. The number being checked comes from MobileLabel.Text, so
         /// InitializeIsdPicker must already have set MobileLabel.
         /// </summary>
@@ -249,7 +250,14 @@
         {
             if (payload?.phoneNumbers?.Count > 0)
             {
-                payload.phoneNumbers.FirstOrDefault().number = ISDCode + "-" + payload.phoneNumbers?.FirstOrDefault()?.number;
+                var phone = payload.phoneNumbers.FirstOrDefault();
+                var number = phone.number;
+                // A leading plus means the number already carries a dialing code.
+                if (number != null && number.StartsWith("+", StringComparison.Ordinal))
+                {
+                    SplitStoredNumber(number, out _, out number);
+                }
+                phone.number = ISDCode + "-" + number;
             }
             EmailAddress = ContactDetailsForPopup.Instance?.emailAddress;
             ContactNumber = MobileLabel.Text;
@@ -399,6 +407,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a number into dialing code and local digits. With a hyphen or a leading plus the
+        /// code is looked up in ISDCODES, longest first, so +1-809 wins over +1. A bare number is
+        /// split only when it is the default code followed by ten digits, because a local number
+        /// such as 9876543210 may itself begin with the digits of some dialing code.
+        /// </summary>
+        private void SplitStoredNumber(string number, out string dialCode, out string localNumber)
+        {
+            var trimmed = number.Trim();
+            var prefixed = "+" + trimmed.TrimStart('+');
+            var digits = DigitsOf(prefixed);
+            var defaultDigits = DigitsOf(DefaultDialCode);
+            var knownCodes = (ISDCODES ?? new List<ISDCode>())
+                .Select(e => e.dial_code)
+                .Where(c => DigitsOf(c).Length > 0)
+                .OrderByDescending(c => DigitsOf(c).Length);
+
+            dialCode = DefaultDialCode;
+            localNumber = digits;
+            if (prefixed.IndexOf('-') > 1)
+            {
+                // An unknown code is taken as written, up to the first hyphen.
+                dialCode = knownCodes.FirstOrDefault(c => prefixed.StartsWith(c + "-", StringComparison.Ordinal))
+                    ?? prefixed.Substring(0, prefixed.IndexOf('-'));
+                localNumber = DigitsOf(prefixed.Substring(dialCode.Length));
+            }
+            else if (trimmed.StartsWith("+", StringComparison.Ordinal))
+            {
+                var known = knownCodes.FirstOrDefault(c => digits.StartsWith(DigitsOf(c), StringComparison.Ordinal));
+                if (known != null)
+                {
+                    dialCode = known;
+                    localNumber = digits.Substring(DigitsOf(known).Length);
+                }
+            }
+            else if (digits.Length == defaultDigits.Length + 10 && digits.StartsWith(defaultDigits, StringComparison.Ordinal))
+            {
+                localNumber = digits.Substring(defaultDigits.Length);
+            }
+        }
+
+        private static string DigitsOf(string value)
+        {
+            return Regex.Replace(value ?? "", "[^0-9]", "");
+        }
+
+        /// <summary>
+        /// Example: in gives IN.png and DO gives DOFLAG.png. No country code gives an empty string.
+        /// </summary>
+        private static string GetFlagImage(string countryCode)
+        {
+            if (string.IsNullOrEmpty(countryCode))
+            {
+                return "";
+            }
+            var code = countryCode.ToUpper();
+            return code == "DO" ? "DOFLAG.png" : code + ".png";
+        }
+
         public void IsdCodePickerTapped()
         {
             OnIsdCodeClicked();
